When no formatting method can be found for a RendalorSDataRequestFinger2Query message, nothing is written, yet the boolean FormatMessage overload still answers true. Callers then believe the message was formatted and the output is silently incomplete. That overload should answer true only if formatting actually ran. Also, when the formatting method itself fails, callers get a generic reflection wrapper instead of the real error, which hides the cause; the original exception should reach them with its stack trace intact. The void overload should keep doing nothing when no method is found, and its documentation should say so.

The void FormatMessage asks TextUtility.GetFormatMessageMethod for a MethodInfo and invokes it only if the result is not null. When the lookup gives null, the method simply ends, and since it returns void nobody learns that the output is empty. The boolean overload makes this worse: once the cast succeeds it calls the void one and then sets result to true unconditionally. Its summary says the message is not formatted only when the type doesn't match, so the missing-method case is neither reported nor documented.

The second weakness is in how failures travel. MethodInfo.Invoke, called as it is here, wraps anything the target throws in a TargetInvocationException. That wrapper's message only says that the target of an invocation failed, and a caller catching a specific exception type never matches it. The use of reflection is an internal detail of this class, so it shouldn't shape the errors that come out of it.

Two inputs show the difference. Take a valid message for which the lookup returns null: today the boolean overload writes nothing and returns true; afterwards it writes nothing and returns false. Now take a message whose formatting method throws a FormatException: today the caller receives a TargetInvocationException with the FormatException as its InnerException, while afterwards the FormatException itself arrives. A message of another type still fails the cast and gives false, and a message that formats cleanly still gives true.

The cause of the false success is that the only code that knows whether the lookup worked cannot report it. I move the lookup and the invocation into a private method that returns a bool, and let both overloads call it. The void overload ignores the answer, while the boolean one assigns it to result. Changing the void overload's return type would look shorter, but that alters a public signature and breaks callers already compiled against it. Repeating the lookup in the boolean overload just to test for null would do the work twice and leave two places to keep in step.

I also considered throwing when no method is found. That is louder, but it would turn a call that completes quietly today into a failure, and one message without a formatter could then stop the decoding of a whole log. The boolean overload already has a return value meant for this answer, so false is the honest and compatible signal. For the void overload I keep the silence and state it in the summary, pointing at the overload that can tell the difference.

For the wrapper, rethrowing InnerException with a plain throw would reset its stack trace and lose the line where formatting broke. ExceptionDispatchInfo.Capture followed by Throw keeps that trace, and it needs only the System.Runtime.ExceptionServices namespace from the standard library. InnerException could in principle be null, so in that case the wrapper is rethrown as it is. Errors raised by Invoke before the target runs, such as a parameter count mismatch, are not TargetInvocationExceptions and pass through as they do now. Anything written to the FormatData before a failure stays there, also as now.

Two consequences need checking in the rest of the program. Any caller that catches TargetInvocationException around these methods has to catch the real type instead, and a caller that treats false as "try something else" will now probably take that path when no formatter exists, which seems the right outcome. Tests should pin down that the boolean overload returns false and leaves the FormatData untouched when the lookup finds nothing, that it returns true after a successful run, that the void overload does not throw when the lookup finds nothing, and that an exception from the formatting method comes out of both overloads with its own type and original stack trace.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.Rendalor.SpecifiedBts;
@@ -17,22 +18,52 @@
 
         /// <summary>
         /// Format a RendalorSDataRequestFinger2Query message without returning a value.
+        /// Nothing is formatted if no formatting method is found; use the overload that returns
+        /// a bool to detect that case.
         /// </summary>
         /// <param name="message">The message to format.</param>
         /// <param name="formatter">The object to format the decoded information to.</param>
         /// <param name="context">The context in which decoding occurs.</param>
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Rendalor.SpecifiedBts.RendalorSDataRequestFinger2Query message, FormatData formatter, TextDecoderContext context)
         {
+            InvokeFormatMethod(message, formatter, context);
+        }
+
+        /// <summary>
+        /// Find the formatting method and invoke it for the message.
+        /// An exception thrown by the formatting method is passed on as is, not wrapped in a TargetInvocationException.
+        /// </summary>
+        /// <returns>true if a formatting method was found and run, false otherwise.</returns>
+        private static bool InvokeFormatMethod(NORRIRA.Decoder.Messages.Rendalor.SpecifiedBts.RendalorSDataRequestFinger2Query message, FormatData formatter, TextDecoderContext context)
+        {
             MethodInfo method = TextUtility.GetFormatMessageMethod("FormatMessageTypeName", Assembly.GetExecutingAssembly());
-            if (method != null)
+            if (method == null)
+            {
+                return false;
+            }
+
+            try
             {
                 method.Invoke(null, new object[] { message, formatter, context });
             }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    // Rethrow the real error with its original stack trace.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Determine whether or not to special-case formatting, and format as appropriate.
-        /// The message is not formatted if the message type doesn't match RendalorSDataRequestFinger2Query.
+        /// The message is not formatted if the message type doesn't match RendalorSDataRequestFinger2Query,
+        /// or if no formatting method is found.
         /// </summary>
         /// <returns>true if the message was formatted, false otherwise.</returns>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
@@ -42,8 +73,7 @@
             var castMessage = message as NORRIRA.Decoder.Messages.Rendalor.SpecifiedBts.RendalorSDataRequestFinger2Query;
             if (castMessage != null)
             {
-                FormatMessage(castMessage, formatter, context);
-                result = true;
+                result = InvokeFormatMethod(castMessage, formatter, context);
             }
 
             return result;
